The SystemC XHDL test builds its temp project inline and only cleans up the folder when everything before the cleanup succeeds. A failed make or parse leaves a "sc work" folder behind in the temp directory on every run. The test also ignores whether the bash/make run actually succeeded, so a broken build only shows up later as a confusing parse failure. Nothing checks what MakeProject leaves in the working folder before bash runs. I want setup shared, cleanup guaranteed, the make run checked, and that preparation step covered.

Today `GenerateXHDL_MakeRunWritesXHDLThatParses` does everything in one straight line. It creates a random temp folder with a "sc work" subfolder, copies `inv.h` and `top.cpp` into it, configures a `SystemC_SimContext`, calls `MakeProject`, starts `main.CygwinBash` with `start_make.sh`, waits, and then parses `main.SystemCXHDLFileName`. `Directory.Delete` only runs after `XMLParser.ParseFile` returns. If the assertion on `MakeProject` fails or the parser throws, the folder stays behind. The process's exit code is never read, and the `Process` object is never disposed. So a failing compile under make looks like a missing or unparsable XHDL file, not like what it is.

There is also a gap in coverage. The comment above the test says MakeProject writes the make files and bash then runs `start_make.sh`. Only the end result is tested, though. The step the GUI depends on before it launches bash, that `start_make.sh` really exists in the working folder, is never checked on its own. Checking it needs the same setup: the temp folder with a space in its name, the copied sources, and the library, file names and working dir set on the context.

I'll move that setup into a private helper that returns the configured context and hands back the folder through an out parameter. The bash launch goes into a second helper that disposes the process and returns its exit code. An alternative would be a class fixture implementing `IDisposable`. But xUnit builds one instance per test, and the no-sources test deliberately uses a bare `new SystemC_SimContext()`, so a fixture would create folders that test never uses. Plain helpers plus try/finally keep each test in charge of its own folder. Cleanup still deletes `Path.GetDirectoryName(dir)`, the random parent, so the "sc work" child goes with it.

In the existing test, `MakeProject`, the make run and the parse move inside try, and the delete moves into finally. The out variables for modules, ports and signals are assigned by the end of the try block, so the assertions after it still compile. Those assertions stay exactly as they are. The only new check there is `Assert.Equal(0, RunStartMake(context))`. It tightens the test without loosening anything, and it assumes the generated script passes on make's status. If that assumption fails, it will show up immediately as a clear exit-code mismatch.

The new test calls `MakeProject`, expects 0, and then asserts two things before any bash run: `start_make.sh` exists in the folder, and `main.SystemCXHDLFileName` does not exist yet. The second assertion matters because it pins down that the XHDL comes from the built program and not from MakeProject. That is why the GUI starts bash after MakeProject returns 0. Because the folder is fresh, "does not exist" cannot be a leftover from an earlier run. I keep `System.IO.File` spelled out as the file already does.

As an example, suppose the compiler cannot find the SystemC headers. Today make fails quietly, `ParseFile` then fails on a file that was never written, and the temp folder is leaked. With the new helpers, the test fails on the exit-code assertion instead, and finally removes the folder. In the normal case, MakeProject returns 0 and bash returns 0. The parsed modules are still "top", "top.u1", "top.u2", the ports and signals are unchanged, and the folder is deleted afterwards as before.

@@ -17,27 +17,23 @@
         [Fact]
         public void GenerateXHDL_MakeRunWritesXHDLThatParses()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sc work");
-            Directory.CreateDirectory(dir);
-            string[] files = { Path.Combine(dir, "inv.h"), Path.Combine(dir, "top.cpp") };
-            foreach (string file in files)
-                System.IO.File.Copy(TestData.Path("systemc/" + Path.GetFileName(file)), file);
-
-            SystemC_SimContext context = new SystemC_SimContext();
-            context.SetSystemC_Library(main.SystemCLibraryDir);
-            context.SetFileNames(files);
-            context.SetWorkingDir(dir);
-            Assert.Equal(0, context.MakeProject());
-            ProcessStartInfo startInfo = new ProcessStartInfo(main.CygwinBash, "start_make.sh");
-            startInfo.WorkingDirectory = context.GetWorkingDir();
-            Process.Start(startInfo).WaitForExit();
+            string dir;
+            SystemC_SimContext context = NewProject(out dir);
 
             List<Modules> modules;
             List<Ports> ports;
             List<Signals> signals;
             string language;
-            XMLParser.ParseFile(Path.Combine(dir, main.SystemCXHDLFileName), out modules, out ports, out signals, out language);
-            Directory.Delete(Path.GetDirectoryName(dir), true);
+            try
+            {
+                Assert.Equal(0, context.MakeProject());
+                Assert.Equal(0, RunStartMake(context));
+                XMLParser.ParseFile(Path.Combine(dir, main.SystemCXHDLFileName), out modules, out ports, out signals, out language);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(dir), true);
+            }
 
             Assert.Equal(new[] { "top", "top.u1", "top.u2" }, modules.Select(m => m.GetPath()));
             Assert.Equal(new[] { "top.a IN", "top.y OUT", "top.u1.i IN", "top.u1.o OUT", "top.u2.i IN", "top.u2.o OUT" },
@@ -48,11 +44,59 @@
                     + string.Join(" ", s.GetPortList().Select(p => p.GetModulePath() + "." + p.GetName()))));
         }
 
+        // MakeProject only prepares the folder: start_make.sh is there before bash runs, and the
+        // XHDL is not written until the program built by make runs.
+        [Fact]
+        public void MakeProject_WritesStartMakeScriptButNoXHDL()
+        {
+            string dir;
+            SystemC_SimContext context = NewProject(out dir);
+            try
+            {
+                Assert.Equal(0, context.MakeProject());
+                Assert.True(System.IO.File.Exists(Path.Combine(dir, "start_make.sh")));
+                Assert.False(System.IO.File.Exists(Path.Combine(dir, main.SystemCXHDLFileName)));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(dir), true);
+            }
+        }
+
         // Generate XHDL starts bash only when MakeProject returns 0; with no sources it returns 3.
         [Fact]
         public void MakeProject_NoSources_Returns3()
         {
             Assert.Equal(3, new SystemC_SimContext().MakeProject());
         }
+
+        // Copies the SystemC test sources into a fresh temp folder whose name has a space and returns
+        // a context set up for it; the caller deletes Path.GetDirectoryName(dir).
+        private static SystemC_SimContext NewProject(out string dir)
+        {
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sc work");
+            Directory.CreateDirectory(dir);
+            string[] files = { Path.Combine(dir, "inv.h"), Path.Combine(dir, "top.cpp") };
+            foreach (string file in files)
+                System.IO.File.Copy(TestData.Path("systemc/" + Path.GetFileName(file)), file);
+
+            SystemC_SimContext context = new SystemC_SimContext();
+            context.SetSystemC_Library(main.SystemCLibraryDir);
+            context.SetFileNames(files);
+            context.SetWorkingDir(dir);
+            return context;
+        }
+
+        // Runs start_make.sh with bash in the context's working folder and returns its exit code.
+        private static int RunStartMake(SystemC_SimContext context)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(main.CygwinBash, "start_make.sh");
+            startInfo.WorkingDirectory = context.GetWorkingDir();
+            using (Process process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
